The map test repeats the same three steps every time it clicks a marker and reads the card that opens, so what each check is about gets buried. State those steps once for all four marker clicks, keeping every click, pause and check as it is today.

The test opens a card from a map marker four times: the toilet with the starting location, the 皓月园 place marker, the toilet after a fix off the island, and the toilet after a fix on it. Each time it sends a click, sends "wait 1" and reads "screen MapControl(Clone)/instructionPop". The last two steps are copied word for word, so a change to the pause has to be made in four places and a change to the card's path in five, counting the read after the locationGo click, and a missed one would leave the checks reading different things.

I want one small private method, OpenCard, that takes the app and the click command, runs the three steps and returns the card's text. Passing the whole command lets the toilet constant stay exactly as it is. A narrower helper that only waits and reads would still leave the click as a separate line at every site, although the click and the reading belong together.

App.LetClickGuardPass() stays at the call sites. It comes before the second, third and fourth clicks but not before the first, so moving it into the method would add a call that the test does not make now. Judging by its name it lets a guard against quick repeated clicks expire, and keeping it visible shows where that matters. The two location messages also stay outside, because they are the condition each check is about.

The commands keep their order. For the toilet after "24.4470|118.0640", the present lines send the toilet click, then "wait 1", then read instructionPop and look for "91米|"; through OpenCard the same three commands go out in the same order and the same text is looked for. After "24.4800|118.1000" the returned card is still checked for having no "米|" and for containing "鼓浪屿晃岩路". No assertion is dropped or loosened, and the method can be private because only this test needs it, so callers of OpenMap are unaffected.

@@ -21,6 +21,14 @@
             Assert.True(app.WaitFor("皓月园", 10), app.Screen);
         }
 
+        /// <summary>Sends the click on a map marker and returns what the card it opens shows.</summary>
+        private static string OpenCard(App app, string click)
+        {
+            app.Do(click);
+            app.Do("wait 1");
+            return app.Do("screen MapControl(Clone)/instructionPop");
+        }
+
         [Fact]
         public void MainPageShowsTheMapItsCardsCategoriesAndLocation()
         {
@@ -33,31 +41,24 @@
                 Assert.Contains("内厝澳码头", map);
 
                 const string toilet = "click MapControl(Clone)/mapPosStateList2/PublicItem1/PublicState(Clone)";
-                app.Do(toilet);
-                app.Do("wait 1");
-                var card = app.Do("screen MapControl(Clone)/instructionPop");
+                var card = OpenCard(app, toilet);
                 Assert.Contains("日光岩公厕", card);
                 Assert.Contains("168米|", card);
 
                 // A place marker opens its own card.
                 App.LetClickGuardPass();
-                app.Do("click MapControl(Clone)/mapPosStateList2/PlaceItem/PlaceState(Clone)");
-                app.Do("wait 1");
-                Assert.Contains("皓月园是纪念民族英雄郑成功的海滨园林", app.Do("screen MapControl(Clone)/instructionPop"));
+                card = OpenCard(app, "click MapControl(Clone)/mapPosStateList2/PlaceItem/PlaceState(Clone)");
+                Assert.Contains("皓月园是纪念民族英雄郑成功的海滨园林", card);
 
                 // A fix off the island gives no distance; one on it moves the user and the distances.
                 app.Do("send LocationManager LocResult 24.4800|118.1000");
                 App.LetClickGuardPass();
-                app.Do(toilet);
-                app.Do("wait 1");
-                card = app.Do("screen MapControl(Clone)/instructionPop");
+                card = OpenCard(app, toilet);
                 Assert.DoesNotContain("米|", card);
                 Assert.Contains("鼓浪屿晃岩路", card);
                 app.Do("send LocationManager LocResult 24.4470|118.0640");
                 App.LetClickGuardPass();
-                app.Do(toilet);
-                app.Do("wait 1");
-                Assert.Contains("91米|", app.Do("screen MapControl(Clone)/instructionPop"));
+                Assert.Contains("91米|", OpenCard(app, toilet));
 
                 app.Do("click GuideBtnList(Clone)/BtnList/ItemTemplate(Clone)");
                 app.Do("wait 1");
